When a camera error entry changes its code, type, count or severity, nothing records what the old value was. The notification that goes out carries only the property name, and an entry that nobody listens to changes in complete silence. That makes it hard to explain afterwards why a count fell or why occurrences ended up under another code. Please make these changes traceable, with old and new value, and let the suspicious ones stand out from routine counting. Tracing should be off by default, selectable under the name CameraError, and leave values and notifications as they are.

Each of the four setters does the same thing today: it compares the incoming value with its backing field, and if they differ it overwrites the field and calls OnPropertyChanged. The overwrite is where the information goes. Once m_count has taken the new number, the old one exists nowhere, and a handler that reads the property on notification sees only the current value. For an entry with no handler attached, not even the fact of the change survives.

That matters because the four properties are not equally innocent. A count that climbs is the entry doing its job. A count that falls throws occurrences away. A code that changes while the count is above zero leaves occurrences that were counted under one code showing up under another. From the outside all of these look like an ordinary property change, so someone who finds an odd total later has no way to tell which of them happened.

I want the record made in the setters themselves, because only there are the old and the new value both at hand. The obvious alternative is to trace inside OnPropertyChanged, which every setter already calls. It would be one place instead of four, but it receives only a name, and by then the field is overwritten. Passing the old value through it would change the signature of a protected virtual method, which I would rather leave alone. So each setter keeps the old value in a local, assigns the field, and hands both values to a small private helper.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no logger passed into what is a plain data object, and a source constructed with just a name has its switch at Off. An application that does nothing therefore gets nothing. The source is called CameraError, which is the name to configure. On runtimes that do not read trace settings from the application configuration, the level has to be set in code, so I make the field internal and not private. The same access lets a test attach a listener, provided the test project can see internals, which still has to be checked.

The levels carry most of the value. For Count, a fall is Information and a rise is Verbose. For ErrorCode, a change is a Warning when a code was already present and the count is above zero, since that is the one case where counted occurrences are certainly relabelled. Otherwise it is Verbose, because a code replacing null is an entry being filled in. I know that the camera service creates these objects with new CameraError, and probably sets the properties one after another, so that filling-in phase is normal and must not raise warnings.

ErrorType and Severity are less clear-cut. Both are probably enums, so they have no null to reveal a first assignment. If an initializer sets Count before ErrorType, the type change looks exactly like a reclassification of a counted entry. I therefore stop at Information for these two when the count is above zero, and use Verbose otherwise. I also considered ranking severities so that an escalation would stand out, but that rests on the numeric order of CameraErrorSeverity, which I would have to check first. Recording both values lets the reader judge the direction without that assumption.

Take an entry with code E1 and count 3, and no handler attached. Setting ErrorCode to E2 today stores E2 and raises a notification that reaches nobody; E1 is gone. With tracing on, the same assignment also writes a Warning that begins "ErrorCode changed from E1 to E2 (no subscribers). Entry: " and ends with the entry's one-line summary from ToString, which already shows the new code.

Now take Count on an entry that stands at 3. Assigning 4 gives a Verbose event reading "Count changed from 3 to 4", while assigning 0 gives an Information event reading "Count changed from 3 to 0". With the source at Information, only the second appears, so routine counting stays out of the log. Assigning 3 again writes nothing at either level, because the existing comparison already skips equal values and the trace sits inside it.

The order within a setter is deliberate: field first, then trace, then notification. Tracing after the assignment means the summary describes the entry as handlers are about to find it. Tracing before the notification means that if a handler reacts by changing another property, the events come out in causal order and not inside out. The remark about subscribers is there because a change that reaches nobody is a likely explanation for a stale display. It describes whether a handler is attached at that moment, not whether delivery succeeded.

There are two edge cases in the helper. ErrorCode may be null on either side, and a format string would render that as an empty gap, so null is written as "(null)". And the setters run whether or not anyone is tracing, so the helper asks the switch before it formats anything. Making it generic keeps ints and enum values from being boxed merely to find that the source is off. One cost remains: with tracing on, a listener that throws would keep the notification from going out. I accept that for an opt-in facility rather than swallow exceptions here.

For callers, property values, the condition for notifying and the name passed with the notification all stay the same. The comment at the top of the file describes what a setter does on a change, so it has to mention the trace source as well, or it becomes incomplete.

A test should attach a listener to the source at Verbose and pin down the level as well as the text: a first code on a fresh entry is Verbose, a second code with count 3 is a Warning, a count going from 3 to 0 is Information and from 3 to 4 is Verbose. It should assert that an equal value writes no event, that a null code appears as "(null)", and that the event arrives before the handler runs. One more case, with the switch at Off, should show that nothing is written and PropertyChanged is still raised once.

@@ -2,9 +2,12 @@
  * Holds one camera error entry (code, type, severity and occurrence count) and reports each change
  * through INotifyPropertyChanged. Every setter compares the new value with its backing field and
  * raises PropertyChanged only when they differ, so assigning the same value twice gives a single
- * notification. ToString renders the entry as one summary line.
+ * notification. Each such change is also written to the CameraError trace source with its old and
+ * new value, at a level that sets routine filling-in and counting apart from changes to an entry
+ * that already counts occurrences. ToString renders the entry as one summary line.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using JalbeNix.Vision.Contracts;
 using JalbeNix.Vision.Enums;
@@ -14,6 +17,10 @@
 {
     class CameraError : ICameraError, INotifyPropertyChanged
     {
+        // Switched off until the application sets a level for the name "CameraError", so by default
+        // the setters write nothing.
+        internal static readonly TraceSource ChangeTrace = new TraceSource("CameraError");
+
         private string m_id;
         private CameraErrorType m_type;
         private int m_count;
@@ -31,7 +38,13 @@
                 // nothing.
                 if (value != m_id)
                 {
+                    string previous = m_id;
                     m_id = value;
+                    // A first code only fills in a new entry; a later one relabels occurrences that
+                    // were counted under the previous code.
+                    TraceChange(previous, value, previous != null && m_count > 0
+                        ? TraceEventType.Warning
+                        : TraceEventType.Verbose);
                     OnPropertyChanged();
                 }
             }
@@ -44,7 +57,13 @@
             {
                 if (value != m_type)
                 {
+                    CameraErrorType previous = m_type;
                     m_type = value;
+                    // There is no unset type to reveal a first assignment, so even a counted entry
+                    // gets no more than Information here.
+                    TraceChange(previous, value, m_count > 0
+                        ? TraceEventType.Information
+                        : TraceEventType.Verbose);
                     OnPropertyChanged();
                 }
             }
@@ -57,7 +76,12 @@
             {
                 if (value != m_count)
                 {
+                    int previous = m_count;
                     m_count = value;
+                    // A rising count is routine; a falling one discards occurrences.
+                    TraceChange(previous, value, value < previous
+                        ? TraceEventType.Information
+                        : TraceEventType.Verbose);
                     OnPropertyChanged();
                 }
             }
@@ -70,7 +94,12 @@
             {
                 if (value != m_severity)
                 {
+                    CameraErrorSeverity previous = m_severity;
                     m_severity = value;
+                    // Same rule as for ErrorType: a first assignment cannot be told apart.
+                    TraceChange(previous, value, m_count > 0
+                        ? TraceEventType.Information
+                        : TraceEventType.Verbose);
                     OnPropertyChanged();
                 }
             }
@@ -84,6 +113,31 @@
             // For example, type CaptureError, code "E1", severity Warning and count 3 give
             // "CaptureError: E1 (Warning), Count: 3".
             return string.Format("{0}: {1} ({2}), Count: {3}", ErrorType, ErrorCode, Severity.ToString(), Count);
+        }
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace event for a changed property. The setters call it after assigning the
+        /// field and before raising PropertyChanged, so the event shows the entry as the handlers
+        /// will find it and precedes any change they make in turn.
+        /// </summary>
+        private void TraceChange<T>(T previous, T current, TraceEventType level,
+            [CallerMemberName] string propertyName = "")
+        {
+            // Checked first so that a disabled source costs no formatting.
+            if (!ChangeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            ChangeTrace.TraceEvent(level, 0, "{0} changed from {1} to {2} ({3}). Entry: {4}",
+                propertyName,
+                (object)previous ?? "(null)",
+                (object)current ?? "(null)",
+                PropertyChanged == null ? "no subscribers" : "has subscribers",
+                this);
         }
 
         #endregion
